A monster's nickname, name visibility and hp-bar visibility can all be assigned, but reading them back always gives the config answer, so the assignment is silently lost. ThingUtil already turns the name off for monsters it builds, and this has no effect on what isShowName returns.

Values assigned to one monster should win over its config row, for that monster only. A null or empty nickname should mean the config name. Assigned values should survive resetDefaultSrc, and callers need a way to go back to config, per visibility setting and for all three together. Monsters nobody assigns to must answer as today.

The three display properties here have setters that look useful and are not. The nickname getter reads only _nickName, which it fills from the config name, while the setter hands the value to base.nickname. The isShowName getter reads only _hide_name, while its setter writes _isShowName. The isShowHpBar pair has the same shape with _show_hpBar and _isShowHpBar. In each case the value goes into one place and the answer comes from another.

This matters because callers do assign. ThingUtil builds a MonsterData and sets isShowName to false on it, which plainly means that this monster should not show its name. Take a row whose hide_name is 0. Under the present lines the assignment stores false in _isShowName, the getter loads 0 into _hide_name, and 0 == 0 gives true. The caller asks for a hidden name and is told to show it.

The hp bar fails in the same way in the other direction. With show_blood at 0 and a caller assigning true, the getter still compares 0 with 1 and returns false. For the name, a row called Wolf whose instance is assigned Grey Wolf still reads Wolf. So the need is one and the same in three properties, and treating only the one ThingUtil happens to use would leave the other two as traps.

The shortest idea is to have the setters write into the config caches, so that assigning false puts 1 into _hide_name and assigning a name fills _nickName. I reject that because resetDefaultSrc clears both of those fields so that the next read goes back to config. An assigned name would vanish on the next reset, whereas the hp-bar flag, which that method leaves alone, would stay. The three would then behave differently for no reason a caller could guess.

Another idea is to return the inherited _isShowName and _isShowHpBar directly. The trouble is knowing whether anybody assigned them. A plain bool cannot say "nobody chose", and the default for an untouched monster must remain the config row. I also don't want the answer to depend on whatever the base class probably does with those fields itself.

So I keep the caller's choice in fields of its own, using the markers the class already uses: null for a string that is not set, and -1 for an int that is not set, with 0 for hide and 1 for show. Each getter looks at its own choice first and falls through to the existing config code when there is none. With hide_name 0 and an assignment of false, _customShowName is 0, the comparison with 1 gives false, and the name is hidden as asked.

For a monster nobody touches, all three fields hold their markers, the early return is skipped, and the config lookups run with the same comparisons as before. A hide_name of 0 still shows the name and any other value hides it, and the hp bar still needs show_blood to be exactly 1. That fallthrough is the part I most want to keep intact, since most monsters probably never receive an assignment.

The nickname needs a decision about blank values. Null is the natural way to say "no name of its own". An empty string is less clear, but a monster with a blank label is rarely what anyone wants, and a generic assignment may well carry an empty name along. Today such an assignment leaves the config name showing, so treating both null and empty as "use config" keeps that result. A caller who wants no label has isShowName for it.

Order inside the nickname setter matters too. It still calls base.nickname, and that property may well notify something that reads the name back. I therefore store the caller's name first and call the base afterwards, so a read made during that call already gets the new value. The two visibility setters also keep writing _isShowName and _isShowHpBar, because base code may read those fields directly.

Next is resetDefaultSrc. Its purpose is to drop values cached from config, including the name and the name-hiding value, so they are read again. A caller's choice is not a cached config value, and it belongs to the instance rather than to the row, so it should outlast that call. The method body needs nothing for this, but its summary lists what is dropped and what is left, so it has to mention the assigned values as well.

Since the reset keeps them, there must be another way out. A null nickname already serves for the name, but a bool setter has no value that means "ask config again". I add clearShowName and clearShowHpBar beside their properties, and clearCustomDisplay for giving up all three at once, which suits a data object that is being put to a different use. None of these touches the config caches, so after clearing the hp-bar choice a value already held in _show_hpBar answers straight away.

The clearing methods leave the inherited copies as they are. Clearing the name through clearCustomDisplay does not push null into base.nickname, because that could set off whatever the base setter does, with no name to offer. The getters in this class never consult those copies, so what a reader gets from a MonsterData is right either way.

The real risk is in assignments that have been harmless until now. Any code that sets nickname, isShowName or isShowHpBar on a general AnData, without caring that it is a monster, will begin to take effect. That is the behaviour being asked for, but the assignments elsewhere in the program still have to be checked, particularly any that copy a name or an hp-bar flag onto every kind of object alike.

A test should pin a row with hide_name 0 and show_blood 0. Untouched, it gives true for the name and false for the bar; after assigning the opposites it gives false and true; after resetDefaultSrc it still does; and after clearCustomDisplay it returns to the first pair. For the nickname, an assigned name should read back, and null or empty should restore the config name. A second instance with the same objId should stay unaffected throughout, because the new fields are not static.

@@ -5,7 +5,8 @@
  * the colour uses a separate bool flag. Type, volume and sky_hit live in static dictionaries that
  * every instance with the same objId shares, and nothing here clears them. When getBuffBianXing
  * returns a transform buff, srcCid and modelSrc answer from that buff instead, and the check runs
- * on every call.
+ * on every call. A nickname, name visibility or hp-bar visibility assigned by a caller belongs to
+ * that one instance and wins over the config row until it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
     private int _show_hpBar = -1;
     private int _noSelect = -1;
 
+    // Values assigned by callers to this one monster; they win over the config row and are kept
+    // apart from the config caches above.
+    // null means no name was assigned.
+    private string _customNickName;
+    // -1 means not assigned, 0 hides, 1 shows.
+    private int _customShowName = -1;
+    private int _customShowHpBar = -1;
+
     /// <summary>
     /// objId selects the config row for every lookup below; roleId identifies this instance.
     /// </summary>
@@ -56,6 +65,8 @@
     /// Drops the cached boss flag, name, repel flag, model names, flash flag, name-hiding and
     /// noSelect values and the scale, so the next read goes back to config. Collect time, flash
     /// colour, flash width, the hp-bar flag and the static per-objId caches are left as they are.
+    /// A nickname, name visibility or hp-bar visibility assigned by a caller is also kept; use
+    /// clearCustomDisplay to drop those.
     /// </summary>
     public void resetDefaultSrc()
     {
@@ -72,6 +83,18 @@
         _avatarScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Drops the nickname, name visibility and hp-bar visibility assigned by callers, so all three
+    /// answer from config again. The config caches and the values held by the base class are left
+    /// as they are.
+    /// </summary>
+    public void clearCustomDisplay()
+    {
+        _customNickName = null;
+        clearShowName();
+        clearShowHpBar();
+    }
+
 	/// <summary>
 	/// 角色名称
 	/// </summary>
@@ -79,8 +102,12 @@
     {
         get
         {
-            // The getter reads only _nickName, which is filled from the config name on first use;
-            // the setter passes the value to the base property.
+            // A name assigned by a caller wins; otherwise _nickName answers, which is filled from
+            // the config name on first use.
+            if (_customNickName != null)
+            {
+                return _customNickName;
+            }
             if (_nickName == null)
             {
                 _nickName = LuaConfigUtil.getConfigString("monster", this.objId, "name");
@@ -89,6 +116,16 @@
         }
         set
         {
+            // Null or empty means "use the config name". The choice is stored before the base
+            // property is set, so a read made during that call already gets the new name.
+            if (value == null || value.Length == 0)
+            {
+                _customNickName = null;
+            }
+            else
+            {
+                _customNickName = value;
+            }
             base.nickname = value;
         }
     }
@@ -332,35 +369,67 @@
     {
         get
         {
+            // A visibility assigned by a caller wins over the config row.
+            if (_customShowName != -1)
+            {
+                return _customShowName == 1;
+            }
             if (_hide_name == -1)
             {
-                // A hide_name of 0 shows the name and any other value hides it; the setter stores
-                // its value in the inherited _isShowName field.
+                // A hide_name of 0 shows the name and any other value hides it.
                 _hide_name = LuaConfigUtil.getConfigInt("monster", this.objId, "hide_name");
             }
             return _hide_name == 0;
         }
         set
         {
+            // The inherited field is kept in step with the assigned value.
+            _customShowName = value ? 1 : 0;
             _isShowName = value;
         }
     }
 
+    /// <summary>
+    /// Drops the name visibility assigned by a caller, so isShowName follows hide_name again.
+    /// </summary>
+    public void clearShowName()
+    {
+        _customShowName = -1;
+    }
+
+    /// <summary>
+    /// 是否显示血条
+    /// </summary>
     public override bool isShowHpBar
     {
         get
         {
+            // A visibility assigned by a caller wins over the config row.
+            if (_customShowHpBar != -1)
+            {
+                return _customShowHpBar == 1;
+            }
             if (_show_hpBar == -1)
             {
-                // The hp bar is shown only when show_blood is exactly 1.
+                // Without an assigned value, the hp bar is shown only when show_blood is exactly 1.
                 _show_hpBar = LuaConfigUtil.getConfigInt("monster", this.objId, "show_blood");
             }
             return _show_hpBar == 1;
         }
         set
         {
+            // The inherited field is kept in step with the assigned value.
+            _customShowHpBar = value ? 1 : 0;
             _isShowHpBar = value;
         }
+    }
+
+    /// <summary>
+    /// Drops the hp-bar visibility assigned by a caller, so isShowHpBar follows show_blood again.
+    /// </summary>
+    public void clearShowHpBar()
+    {
+        _customShowHpBar = -1;
     }
 
     /// <summary>
